Loading game data for a test can leave the engine's resource folder pointing at a temporary directory when creating or deleting that directory fails, which breaks later tests. The original folder must always come back, and an I/O error while cleaning up must neither fail a successful load nor hide a failed one.

The load step points EngineResources.Folder at a fresh temporary path, then creates the directory, and only after that enters the try. If Directory.CreateDirectory throws, the finally never runs and the static folder keeps naming a directory that does not exist. The finally has its own weakness: it deletes the directory first and restores the folder second, so a throwing delete skips the restore. The folder is static, so the damage outlives the call, and many test classes load their data this way.

Take a resource folder A and a temporary folder T. If the bootstrap succeeds but the delete throws an IOException, for instance because a file in T is still open, today the caller gets that IOException and EngineResources.Folder stays T. With the new order the folder is A again before the delete is tried, and the load returns normally. If TryToBootstrap returns false and the delete throws as well, today the IOException replaces the InvalidOperationException, so the message saying the game did not load the data is lost; afterwards that message is what the test reports.

I keep the temporary path in a local and switch the engine to it only inside the try, once the file is written. Simply swapping the two lines in the finally would not do, because the delete reads its path from EngineResources.Folder and would then recursively remove A. The local also means we only ever delete the directory we made. Moving the creation into the try alone would still leave the delete able to mask the real failure.

I swallow only IOException, and only around the delete: a stray directory under the temp path is harmless, since each load uses a new Guid. Other exception types still surface, though by then the folder is restored. Errors from creating the directory or writing the file still reach the caller. A test should pin down that EngineResources.Folder is the same before and after a load, both when it succeeds and when the bootstrap is refused.

@@ -75,11 +75,12 @@
             gameContext.Init();
 
             string resourcesFolder = EngineResources.Folder;
-            EngineResources.Folder = Path.Combine(Path.GetTempPath(), "belsavel-gamedata-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(EngineResources.Folder);
+            string bootstrapFolder = Path.Combine(Path.GetTempPath(), "belsavel-gamedata-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(bootstrapFolder);
             try
             {
-                File.WriteAllBytes(Path.Combine(EngineResources.Folder, kBootstrapResource), response.Serialize());
+                File.WriteAllBytes(Path.Combine(bootstrapFolder, kBootstrapResource), response.Serialize());
+                EngineResources.Folder = bootstrapFolder;
                 if (!gameContext.TryToBootstrap())
                 {
                     throw new InvalidOperationException("The game did not load the game data");
@@ -87,8 +88,16 @@
             }
             finally
             {
-                Directory.Delete(EngineResources.Folder, true);
+                // The folder is static: it goes back before anything here can throw, or later tests read the wrong one.
                 EngineResources.Folder = resourcesFolder;
+                try
+                {
+                    Directory.Delete(bootstrapFolder, true);
+                }
+                catch (IOException)
+                {
+                    // A leftover temporary folder is harmless, and must not hide why the load failed.
+                }
             }
             return gameContext;
         }
